The distance each contact sphere is cast is worked out only inside sample building. Code that casts its own probes, such as a fallback hit or debug drawing, has to copy that formula and drift from it. The cast length should be publicly available, with results unchanged.

Today the sample-building routine computes the cast distance inline: travel floored at 0.001, plus startMargin and contactMargin, each floored at zero. All spheres share that one distance along -axis. Nothing else in the contact code publishes it. The resolver also accepts a fallback hit whose distance the caller measures, and the world solver probably performs that cast itself. So any caller that wants its probe to cover the same range as the samples must restate the three-term sum with the same floors. If someone later adjusts the margins or floors in one place and not the other, the fallback quietly reaches a different depth than the samples.

I want a small public static function that takes the contact settings and returns exactly that sum. Sample building then calls it instead of spelling the sum out, so the two can never disagree. I considered putting the length into the sample struct only, but it is already stored there per sample. That does not help a caller who needs the number before any samples exist, or without building them. A function on settings alone matches how SampleCount and SphereRadius are already exposed.

Behaviour must not move. The function body is the same expression, with the same Max calls in the same order, so floating-point results are identical. For travel 0.2, startMargin 0.05 and contactMargin 0.005, both the present inline code and the new call give 0.255. For travel 0 and negative margins, both give 0.001. The comment in sample building that names the length should point at the new function rather than repeat the formula. A test should pin that every built sample's distance equals the function's result for a few settings, including zero travel and negative margins.

Nothing else changes. Sample origins, radii and directions are untouched, and existing callers of sample building see the same values. The new function takes the settings by in like its siblings, so callers can pass the same settings record they already use.

@@ -76,13 +76,24 @@
         }
 
         /// <summary>
+        /// Distance every sample sphere is cast along -axis: travel (at least 0.001) plus
+        /// startMargin and contactMargin, each floored at zero. For example, travel 0.2,
+        /// startMargin 0.05 and contactMargin 0.005 give 0.255. A fallback cast that should
+        /// reach as far as the samples can use the same length.
+        /// </summary>
+        public static float CastLength(in RCCP_ContactSettings s)
+        {
+            return Max(s.travel, 0.001f) + Max(0f, s.startMargin) + Max(0f, s.contactMargin);
+        }
+
+        /// <summary>
         /// Writes SampleCount(s) entries starting at offset.
         /// </summary>
         public static void BuildSamples(in RCCP_ContactSettings s, in RCCP_ContactFrame f, Span<RCCP_ContactSample> samples, int offset)
         {
             int n = SampleCount(s);
             float r = Max(s.radius, 0.001f), rSample = SphereRadius(s), phiMax = PhiMax(s),
-                  length = Max(s.travel, 0.001f) + Max(0f, s.startMargin) + Max(0f, s.contactMargin);
+                  length = CastLength(s);
             Vector3 down = -f.axis;
             for (int i = 0; i < n; i++)
             {
@@ -92,7 +103,7 @@
                 Vector3 d = f.forward * Sin(phi) - f.axis * Cos(phi);
                 // Each sphere centre sits r - rSample from the hub, so the sphere touches the rim,
                 // and is lifted startMargin up the axis. Every cast uses the same downward
-                // direction and length, travel + startMargin + contactMargin.
+                // direction and length, CastLength(s).
                 samples[offset + i] = new RCCP_ContactSample
                 {
                     origin = f.anchor + d * (r - rSample) + f.axis * Max(0f, s.startMargin),
